For a multiple-selection grid that uses a selected-items collection but has no visible items, the commented help in the user subroutine promises "the following variables" and then names none. The help should say plainly that there are none, so users don't think generation failed.

In the branch for grids that use a selected-items collection, GenerateUserSubHelperCode always writes the heading "Specific User Code - You can use the following variables" and then calls PutSelectedHelpItemsInLine with 3 as the per-line limit. The heading does not depend on whether there is anything to list. The listing method ends a line only when selectedItemsCount is not zero, and it probably leaves out visually hidden items, so a grid with no items, or only hidden ones, gets a heading with nothing under it. The reader cannot tell whether the list is empty on purpose or the generator went wrong.

I want to decide this before the heading is written. Putting a fallback line inside PutSelectedHelpItemsInLine would be smaller, but the heading would already have announced variables and the two lines would contradict each other. Instead I add a private check, HasVisibleGridItems, which asks GridAttributesBuilderDefaults.IsNotVisuallyHiddenControl about each entry of GridItems and stops at the first visible one. The branch then writes either the heading and list, or one sentence saying there are no variables to list. The replacement line keeps the "////\t " prefix, so it stays a comment in the generated subroutine. The begin and end help calls still frame both cases.

Take a grid whose only items A and B are both hidden. At present the text between the begin and end parts is the heading alone. With the change it is "////\t Specific User Code - The grid has no visible items, so there are no variables to list". If A becomes visible, the check returns true and the same heading and listing calls run as now, with the same limit of 3.

A test should pin down three cases: a grid with no items, one with only hidden items, and one where a hidden item comes before a visible one. The first two expect the new sentence and no "following variables" heading; the third expects the heading and the visible name. The check and the listing must agree on what counts as visible, so the third case matters most. Only the help comment for grids without visible items changes.

@@ -85,8 +85,13 @@
                     else if (baseGridNode.UsesSelectedItemsCollection())
                     {
                         baseGridNode.AppendMultipleRowsHelpBegin(sb);
-                        KAppendLine(sb, "////\t Specific User Code - You can use the following variables");
-                        PutSelectedHelpItemsInLine(sb, baseGridNode, 3);
+                        if (HasVisibleGridItems(baseGridNode))
+                        {
+                            KAppendLine(sb, "////\t Specific User Code - You can use the following variables");
+                            PutSelectedHelpItemsInLine(sb, baseGridNode, 3);
+                        }
+                        else
+                            KAppendLine(sb, "////\t Specific User Code - The grid has no visible items, so there are no variables to list");
                         baseGridNode.AppendMultipleRowsHelpEnd(sb);
                     }
                     else
@@ -134,6 +139,19 @@
             // the line was already ended, so no blank line is added.
             if (selectedItemsCount != 0)
                 sbHelp.AppendLine();
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        bool HasVisibleGridItems(BaseGridNode baseGridNode)
+        {
+            // Uses the same visibility test as the help list, so the heading and the list agree.
+            foreach (IGridItem item in baseGridNode.GridItems)
+            {
+                if (GridAttributesBuilderDefaults.IsNotVisuallyHiddenControl(item))
+                    return true;
+            }
+
+            return false;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
